When a ball decorator has no inner component, the members that return a value answer with fixed stand-ins: no state exit, the direction given back as a speed, a free ball, a null ball. Nothing tells anyone this happened, so a badly wired decorator chain looks like odd ball behaviour or a null reference somewhere else. We want a console warning that names the decorator, the member and the answer given, at most once per member on each decorator instance so it cannot flood the log. Returned values stay as they are, and void calls remain silent.

The weakness is in the members that must return something. With an inner component they hand back its answer; without one they make an answer up. The header comment sets these out: ControllerShouldExitState gives false, both Precompute methods give the direction back, IsFree gives true and Ball gives null. Each is a legal value of its type, so a caller cannot distinguish it from a real answer, and no trace is left that the chain ended early.

Take PrecomputeShootSpeed with a direction of (0, 0, 1), a power of 12 and a time of 0.5 on a decorator with no inner component. Today it returns (0, 0, 1) and leaves time at 0.5. A caller that treats the pair as a launch speed and a flight time aims with a speed of length one, whatever power was asked for. Someone debugging that would probably start with the shooting maths, which is the wrong place.

With the warning in place the same call still returns (0, 0, 1) with time at 0.5. The console now also says that PrecomputeShootSpeed has no inner component to ask, that it answers with the direction (0.000, 0.000, 1.000) as velocity, that power 12 and the shoot type are ignored, and that time stays 0.5. That points straight at the wiring and shows which inputs had no effect.

The Ball getter is the other telling case. The comment above its null return already warns that BallDecoratorDebug reads Ball in its constructor and so needs a non-null inner component. If that rule is broken today, the getter silently returns null and the failure appears wherever the null is first used. Afterwards the getter still returns null, but a warning comes first, naming the concrete decorator and the Ball member. The later exception, if there is one, then has its explanation directly above it.

I only report the members that return a value. A void call with nothing below it does nothing, which is a plausible resting state for a decorator at the end of a chain, and warning on every one of them would bury the useful messages. An invented answer is different, because the caller goes on to compute with it. The header comment should state this split, so that the silence of the void calls reads as a decision.

Volume is the main hazard. IsFree and ControllerShouldExitState are the sort of question that is probably asked every frame, and a warning per call would make the console useless and cost time as well. So each decorator instance remembers which members it has already reported, in a set of member names, and each member speaks once. IsFree called a thousand times on one broken decorator gives a thousand true results and a single warning.

I keep that memory per instance and not static. A static set in a generic class would be shared by all decorators built with the same type argument, so the first broken one would hide every later one, for example after a scene reload. Per instance, a freshly built decorator that is still miswired reports again. The cost is one small set per decorator, which is acceptable for objects that are probably created in small numbers.

The check for a first occurrence is separate from the writing of the message. The precompute messages format vectors and box floats and enum values, and that work should not happen on every call merely to be thrown away. Asking first keeps the repeated path down to a single set lookup. The lookup also records the name, so the question and the bookkeeping cannot drift apart.

One alternative is to check once in the constructor and warn there if the inner component is null. It is tempting because it is a single place, but it says nothing about whether anyone ever relied on an invented answer, and it would speak up for a decorator that only receives void calls. Throwing is worse, since callers that live with the fallbacks today would break. Reporting at the moment of the fallback is the narrowest option that still names the consequence.

Severity follows from the same thought. The fallbacks are documented behaviour, so an error would overstate the matter, while a plain log line is easily filtered away. Debug.LogWarning fits, and I write it as UnityEngine.Debug because most of the signatures here that take Unity types already qualify them in full, and doing so avoids any confusion with a project type called Debug. Unity normally attaches a stack trace to the entry, which helps to find the caller as well.

For ControllerShouldExitState the report belongs in an else branch beside the inner call, so the OR that merges the inner answer is untouched and the method still returns result. Asked about state 3 with no inner component, it returns false as before, and the warning says false for state 3. Because reporting is per member, a later question about state 4 is not reported. I accept that: the missing component is the finding, and the state number is only context.

The pass variant deserves its own text instead of borrowing the shoot one. It takes an explicit destination too, and the fallback ignores that along with the power and the pass type. A pass towards (5, 0, 0) with a direction of (1, 0, 0) comes back as (1, 0, 0), and the message should show both vectors so the gap between them can be seen. Three decimals are used for the vectors, because directions are often short and coarser rounding would hide differences.

There are limits worth knowing. If an inner component could be detached, restored and detached again, the second loss would stay quiet; whether that can happen at all depends on the base decorator and still has to be checked. Two decorators of the same class produce the same prefix, so the message identifies the type and not the object. A subclass that overrides one of these methods without calling base reports nothing, which is right, since it supplies its own answer. GiveShootSpeed in BallDecoratorDebug calls base, and as a void call it logs nothing new.

A test should build a small concrete decorator over a null inner component and call each of the five members twice. It should pin the returned values, the untouched time, and exactly one warning per member containing the type name and the member name. A second instance should warn again. With a real inner component none of the five should warn, and a void call over a null inner component should leave the console empty.

@@ -6,7 +6,10 @@
  * both Precompute methods give the direction back unchanged, IsFree gives true and Ball gives
  * null. The ref time argument is handed straight down, so whatever the inner component writes into
  * it reaches the caller.
+ * A caller cannot tell a fixed answer from a real one, so each member that gives one logs a
+ * warning the first time it does so on a decorator instance. The void calls stay silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 using JalbeVio.DecoratableBehaviour;
@@ -22,6 +25,12 @@
         IBallComponent where SubclassType : IxteFenTypedDecoratorBase<Ball, IBall, SubclassType, IBallComponent>, IBallComponent
     {
         /// <summary>
+        /// Names of the members that already reported a fixed answer on this instance. It is kept
+        /// per instance, so a second badly wired decorator is reported as well.
+        /// </summary>
+        private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ABallDecoratorBase{SubclassType}"/> class.
         /// </summary>
         /// <param name="internalComponent">Internal component.</param>
@@ -99,6 +108,14 @@
                 // The OR lets an overriding subclass combine its own exit condition with the inner
                 // one without hiding an exit the inner component asks for.
                 result |= this.InternalComponent.ControllerShouldExitState(stateIdentifier);
+            }
+            else if (this.IsFirstFallback("ControllerShouldExitState"))
+            {
+                // Only the first state asked about is named. The missing inner component is the
+                // finding, the state is context.
+                this.LogFallback(
+                    "ControllerShouldExitState",
+                    string.Format("false for state {0}, so no inner exit is requested", stateIdentifier));
             }
 
             return result;
@@ -190,7 +207,19 @@
             }
 
             // Without an inner component the direction itself serves as the velocity, and time
-            // stays as passed.
+            // stays as passed. The warning lists the inputs that had no effect on the answer.
+            if (this.IsFirstFallback("PrecomputeShootSpeed"))
+            {
+                this.LogFallback(
+                    "PrecomputeShootSpeed",
+                    string.Format(
+                        "the direction {0} as velocity; power {1} and shoot type {2} are ignored, time stays {3}",
+                        direction.ToString("F3"),
+                        power,
+                        shootType,
+                        time));
+            }
+
             return direction;
         }
 
@@ -248,7 +277,20 @@
             }
 
             // Same fallback as PrecomputeShootSpeed: the direction is returned unchanged and time
-            // is left untouched.
+            // is left untouched. The destination is reported too, since the answer ignores it.
+            if (this.IsFirstFallback("PrecomputePassSpeed"))
+            {
+                this.LogFallback(
+                    "PrecomputePassSpeed",
+                    string.Format(
+                        "the direction {0} as velocity; destination {1}, power {2} and pass type {3} are ignored, time stays {4}",
+                        direction.ToString("F3"),
+                        ballDestination.ToString("F3"),
+                        power,
+                        passType,
+                        time));
+            }
+
             return direction;
         }
 
@@ -319,6 +361,11 @@
             }
 
             // With nothing to ask, the ball counts as free, not held.
+            if (this.IsFirstFallback("IsFree"))
+            {
+                this.LogFallback("IsFree", "true, so the ball counts as free even if a player holds it");
+            }
+
             return true;
         }
 
@@ -337,8 +384,40 @@
 
                 // Null comes back only when there is no inner component. BallDecoratorDebug reads
                 // Ball in its constructor, so it needs a non-null inner component.
+                if (this.IsFirstFallback("Ball"))
+                {
+                    this.LogFallback("Ball", "null, so the reader has no ball to work on");
+                }
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a member gives its fixed answer for the first time on this instance, and
+        /// remembers that it did. Members ask this before they build the message text, because
+        /// they may be called every frame.
+        /// </summary>
+        /// <param name="memberName">Name of the member giving the fixed answer.</param>
+        /// <returns>True the first time a name is passed, false afterwards.</returns>
+        private bool IsFirstFallback(string memberName)
+        {
+            return this.reportedFallbacks.Add(memberName);
+        }
+
+        /// <summary>
+        /// Warns that a member had no inner component to ask and gave a fixed answer instead.
+        /// </summary>
+        /// <param name="memberName">Name of the member giving the fixed answer.</param>
+        /// <param name="answer">The answer given, with the inputs it is based on.</param>
+        private void LogFallback(string memberName, string answer)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "[{0}] {1} has no inner component to ask and answers with {2}. This is reported once per decorator.",
+                    this.GetType().Name,
+                    memberName,
+                    answer));
         }
     }
 }	// namespace Foosball.Ball
